A blocked enemy only reacts correctly when the player is on its right. If it faces right and the player slips past to its left, or if it faces left and the player backs off to the left, it stays frozen and keeps swinging at empty air. Blocked enemies should turn around or break off on either side.

While blocked, Update turns the enemy only when it faces left and the player is to its right. It drops the attack only when the player is more than xRadius + 0.6 to its right. Both checks are written for one direction. A right-facing enemy whose player moves behind it, to the left, never turns. A left-facing enemy whose player retreats to the left never lets go. In both cases blocked stays true, FixedUpdate holds the horizontal velocity at zero, and the HurtPlayer loop keeps rescheduling itself. The collision handler has the same one-sided shape. Under "Face towards the player" it only flips a right-facing enemy, so a left-facing enemy hit from behind starts an attack facing the wrong way and is only corrected by Update on the next frame.

I will express both checks in the enemy's own terms. The player is either behind it or in front of it, and the distance in front is measured along its facing. A small IsPlayerBehind helper serves Update and OnCollisionEnter2D, so the two cannot disagree. It keeps the strict comparisons the existing lines use, so a player at exactly the same x is not "behind". The two duplicated reset sequences become one StopAttack helper. It also cancels the pending HurtPlayer or RestartAttack. Without that, an attack that is dropped and restarted within attackLength would leave the old HurtPlayer invoke alive, and it would run a second loop alongside the new one once attacking is true again.

For a left-facing enemy the turn does not change. The turn still happens when the player is to its right, and the old right-side distance check could never fire after that anyway. For a right-facing enemy, the right-side break-off is the same as before.

Take xRadius = 1, so attackDist = 1.6, and an enemy at x = 0. If it faces right and the player is at -0.5, it stays blocked today. With the change it flips, reverses velocity, and walks left. If it faces left and the player is at -2, it stays blocked today. With the change frontDist is 2 > 1.6, so it walks on leftward and re-engages on the next collision. A test should pin both of these and check that a re-engagement yields a single damage tick per attackLength.

@@ -137,29 +137,35 @@
         transform.localScale = scale;
     }
 
+    private bool IsPlayerBehind() {
+        if (facingLeft) return player.transform.position.x > transform.position.x;
+        return player.transform.position.x < transform.position.x;
+    }
+
+    private void StopAttack() {
+        blocked = false;
+        attacking = false;
+        hurt = false;
+        // Drops the pending HurtPlayer or RestartAttack, so a later attack does not run two loops.
+        CancelInvoke();
+        anim.Play("walk");
+    }
+
     private void Update() {
-        // While blocked, the enemy turns around if the player passes behind a left-facing enemy.
-        // It drops the attack if the player moves more than xRadius + 0.6 to its right. In both
-        // cases it walks again.
+        // While blocked, the enemy turns around if the player passes behind it, whichever way it
+        // faces. It drops the attack if the player moves more than xRadius + 0.6 away in front of
+        // it. In both cases it walks again.
         if (blocked) {
-            if (facingLeft) {
-                if (player.transform.position.x > transform.position.x) {
-                    blocked = false;
-                    velocity = -velocity;
-                    Flip();
-                    attacking = false;
-                    hurt = false;
-                    anim.Play("walk");
-                }
-            }
             float attackDist = xRadius + 0.6f;
-            if (attacking) {
-                if (player.transform.position.x > transform.position.x + attackDist) {
-                    blocked = false;
-                    attacking = false;
-                    hurt = false;
-                    anim.Play("walk");
-                }
+            float frontDist = facingLeft
+                ? transform.position.x - player.transform.position.x
+                : player.transform.position.x - transform.position.x;
+            if (IsPlayerBehind()) {
+                velocity = -velocity;
+                Flip();
+                StopAttack();
+            } else if (attacking && frontDist > attackDist) {
+                StopAttack();
             }
         }
 
@@ -247,11 +253,9 @@
             blocked = true;
             if (!attacking) {
                 // Face towards the player
-                if (!facingLeft) {
-                    if (player.transform.position.x < transform.position.x) {
-                        velocity = -velocity;
-                        Flip();
-                    }
+                if (IsPlayerBehind()) {
+                    velocity = -velocity;
+                    Flip();
                 }
                 attacking = true;
                 anim.Play("attack");
